SetDefeatedChar, SetWinnerChar and SetWinnerArena repeat the same steps on three progress strings. Each copies the string into a StringBuilder and flips one character from '0' to '1'. On that flip only, it checks whether the string is now complete and sends an achievement. It then writes the string back.

Because the three copies are kept apart, a fix to the flip-and-complete rule can easily reach one and miss the others. The rule should exist once and serve all three records. Behaviour must stay exactly as it is: the same indexing, the same achievements and completion strings, the same order of effects, and the same stored values.

Each of the three methods builds a StringBuilder from its stored record and tests one character for '0'. If the test passes, it sets that character to '1' and compares the whole string with a literal. SetDefeatedChar and SetWinnerChar compare against a string of 52 ones, and SetWinnerArena compares against "111111111". On a match, the method calls BattleStats.instance.UpdateAchievement with Dominator, Master or AllBacks. After that it assigns the builder's text back through the property, whether or not anything changed.

The only differences between the three are the record, the index (skinNo - 1 for the two skin records, arenaNo for arenas), the completion string and the achievement. The two skin methods also carry the 52-character literal twice.

I want one private helper that takes the current flags, a 0-based index, the completion string and the achievement, and returns the resulting string. Each public method becomes a single assignment: the record property is set to the helper's result. Keeping the write in the caller has two benefits. The properties stay the only places that know the prefs keys. The order of effects also stays as it is: the record is read, the achievement may fire, and then the value is stored. That order matters if UpdateAchievement ever reads the same record, because it must still see the old stored value.

There is a shorter completeness test the code could suggest: build the all-ones string from the flags' own length, or look for any remaining '0'. I reject both because they change behaviour. A stored string of another length, or one containing other characters, never matches the fixed literal today. Either shortcut would start sending the achievement in such cases. So the caller passes the exact completion string. The 52-ones literal moves into a single private constant, copied character for character and shared by the two skin methods. The arena call passes "111111111" inline, since only it uses that value.

SetNewAchieve and RemoveNewSign also rewrite a flag string, but their rules differ. One sets or clears unconditionally, the other clears only a '1', and neither sends an achievement. Folding them into the helper would need flags that obscure more than they save, so they stay as they are.

The properties are ObscuredString. The existing code already passes them where a string is expected, in the StringBuilder constructor, and assigns a string back to them, so the same conversions apply to the helper's parameter and return value. Out-of-range indices keep failing the same way, because the same StringBuilder indexer does the read. BattleStats.instance is still called without a null check, exactly as now. The helper is private and every public signature is unchanged. The doc comments on the three methods still describe them correctly, and the inline notes about the flip-only check and the unconditional write-back move into the helper's summary.

Two examples show the behaviour is unchanged. Suppose charDefeated holds 51 ones followed by a single '0' and SetDefeatedChar(52) runs. Today index 51 flips, the text equals the literal, Dominator is sent and the all-ones string is stored. With the helper, index 51 flips, the text equals the constant (the same characters), Dominator is sent, the helper returns the all-ones string and the property stores it. A second call finds '1' at index 51, sends nothing and writes the same string back in both versions. Likewise, with arenaWins at "111111110", SetWinnerArena(8) sends AllBacks and stores "111111111" before and after the change, and SetWinnerArena(3) on "000000000" stores "000100000" with no achievement.

A test should pin down four things: achievements fire only on the flip that completes the string, a repeat call is silent, the stored value after each call matches the current code, and an index past the end still throws.

@@ -112,23 +112,32 @@
     /// </summary>
     public static void SetDefeatedChar(int skinNo)
     {
-        var tempSB = new System.Text.StringBuilder(charDefeated);
-
-        // The full-string check runs only when a character changes from '0' to '1', so Dominator
-        // is sent once, when the last skin is marked, not on every later call.
-        if (tempSB[skinNo - 1] == '0')
-        {
-            tempSB[skinNo - 1] = '1';
-
-            if (tempSB.ToString() == "1111111111111111111111111111111111111111111111111111")
+        charDefeated = MarkFlag(charDefeated, skinNo - 1, AllSkinFlagsSet, AchievementEnum.Dominator);
+    }
+
+    // Completion value shared by charDefeated and charWinner: every skin flagged.
+    private const string AllSkinFlagsSet = "1111111111111111111111111111111111111111111111111111";
+
+    /// <summary>
+    /// Turns the character at the 0-based index from '0' to '1'. The full-string check runs only
+    /// on that flip, so the achievement is sent once, when the string first equals completeFlags.
+    /// The result is returned even when nothing changed, so the caller still writes it back.
+    /// </summary>
+    private static string MarkFlag(string flags, int index, string completeFlags, AchievementEnum achievement)
+    {
+        var tempSB = new System.Text.StringBuilder(flags);
+
+        if (tempSB[index] == '0')
+        {
+            tempSB[index] = '1';
+
+            if (tempSB.ToString() == completeFlags)
             {
-                BattleStats.instance.UpdateAchievement(AchievementEnum.Dominator);
+                BattleStats.instance.UpdateAchievement(achievement);
             }
         }
 
-        // The string is written back even when nothing changed.
-        charDefeated = tempSB.ToString();
-
+        return tempSB.ToString();
     }
 
     /// <summary>
@@ -152,19 +161,7 @@
     /// </summary>
     public static void SetWinnerChar(int skinNo)
     {
-        var tempSB = new System.Text.StringBuilder(charWinner);
-
-        if (tempSB[skinNo - 1] == '0')
-        {
-            tempSB[skinNo - 1] = '1';
-
-            if (tempSB.ToString() == "1111111111111111111111111111111111111111111111111111")
-            {
-                BattleStats.instance.UpdateAchievement(AchievementEnum.Master);
-            }
-        }
-
-        charWinner = tempSB.ToString();
+        charWinner = MarkFlag(charWinner, skinNo - 1, AllSkinFlagsSet, AchievementEnum.Master);
     }
 
     /// <summary>
@@ -187,19 +184,7 @@
     /// </summary>
     public static void SetWinnerArena(int arenaNo)
     {
-        var tempSB = new System.Text.StringBuilder(arenaWins);
-
-        if (tempSB[arenaNo] == '0')
-        {
-            tempSB[arenaNo] = '1';
-            if (tempSB.ToString() == "111111111")
-            {
-                BattleStats.instance.UpdateAchievement(AchievementEnum.AllBacks);
-            }
-        }
-
-
-        arenaWins = tempSB.ToString();
+        arenaWins = MarkFlag(arenaWins, arenaNo, "111111111", AchievementEnum.AllBacks);
     }
 
     public static ObscuredString achievesNew
